The book transition between lessons can get stuck when its cards are late or missing. The cards load in the background, and the flight starts once the narration has played, whether or not they are ready. The closing animation waits for exactly five cards to land. If one loads slowly or cannot be built, the book stays open, its completion callback never fires and the lesson flow stops. The flight should start only when every card has either loaded or failed, failed cards should be left out, and the book should always close after the cards that did fly, even if there are none.

The closing of the book hangs on one count. Each shrink that finishes raises scaleCardNum, and the spotlight plays "7" only when that number equals 5. Nothing else in this part of the sequence starts "7", so four finished shrinks leave the book where it is. LevelBanner hands its own callback to ActionComplete, so a book that never closes is more than a visual fault: whatever waits on that callback waits for good.

Two separate things can keep the count below five. The first is timing. FlyCardCoroutine starts five CreateCard coroutines, passes null as the completion callback and then waits for the narration clip plus 0.2 seconds. The comment on the method admits that the loads are not awaited. A slow load is therefore simply not there when the flight begins, even if it would have succeeded a moment later.

The second is failure. CreateCard builds a card only when both JSON texts and the texture arrived; otherwise that index has no card, and its own comment says that the later lookup in FlyCard finds nothing. Text that arrived but is not usable gets past that check and can make registration or building throw, which ends that coroutine with no card as well. Either way the flight still calls all five indexes, and the target stays at five.

The damage depends on which card is absent. The order is 1, 5, 2, 4, 3. If card 3 is missing, the other four fly, scaleCardNum stops at 4 and the comparison with 5 is never true. If card 5 is missing, it is the second to go, and handing a missing object to the tween calls probably throws. That would end the coroutine there, so cards 2, 4 and 3 would never move and the count would stop at 1.

For timing, CreateCard already takes an actionComplete parameter that nobody uses, and that is the natural signal. I want it called once at the end of the method on every path: cached build, full download, or a load that came back incomplete. FlyCardCoroutine then counts those calls in loadedCardNum and, after the narration wait, holds until it reaches 5. The narration still sets the minimum delay; the loads extend it only when they are slower. Placing the wait before the spotlight means the light does not come on over an incomplete row.

A longer fixed delay would be simpler, but it only moves the guess: it would slow every transition and still lose to a slower load. Loading the cards one after another inside the flight coroutine would also work, but it gives up the parallel start and still leaves the fixed five in the count.

That signal is only useful if it really arrives. An exception while registering the data or building the armature would skip the end of CreateCard, and the new wait would then become a hang of its own. So I put that stretch in a try block and log the exception with Debug.LogException. The error stays visible in the console, while the load still reports that it is over. The block contains no yield, so a catch clause is legal inside the iterator.

For failure, the flight has to know which cards exist before the first one moves. Once all loads have reported, that set no longer changes, so I can take the order 1, 5, 2, 4, 3, drop every index whose "LevelBookCard" object is not found and store what is left in flyCardNum. The comparison in iTweenOncomplete then uses flyCardNum instead of 5. Fixing the number up front matters: counting cards as they take off could let an early shrink match a partial total and close the book while others are still in the air.

With card 3 missing, the remaining order is 1, 5, 2, 4 and flyCardNum is 4, so the fourth finished shrink plays "7". With card 5 missing, the order becomes 1, 2, 4, 3, again with a target of 4, and the absent card leaves no extra 0.3 second gap. With all five present, flyCardNum is 5 and the cards go in the same order at the same spacing. The loop also waits 0.3 seconds after the last card, but nothing follows that wait in the coroutine, so it has no visible effect.

The empty case needs its own branch. If no card was built, no shrink ever finishes and the comparison never runs, so a target of 0 would not help by itself. In that case the flight plays "7" directly after the short spotlight pause, and the ordinary closing path takes over from there. The transition looks bare, but it ends, which is what the caller needs.

One limit remains. A load that neither succeeds nor fails would still hold the book at the new wait. I do not want to cap that wait here, because a card arriving after the cap would appear in the row after the flying set had been fixed. If such stalls turn out to be possible, a time limit on the downloads themselves is probably the better place for it, since a timed-out load would then report like any other failure.

A test should pin down four situations: all five cards present, one missing in the middle of the order, none built, and one whose load outlasts the narration. In each, "7" should play exactly once and ActionComplete should follow; in the slow case the late card should take part in the flight. A broken skeleton text is worth a case too, since it covers the caught exception. The comments that speak of the fifth card, of five landings and of loads that are not awaited become untrue, so they have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * Each card is built from DragonBones data downloaded from the level's common path and registered
  * in LanbetroFactory, then runs its own three-stage turn sequence chosen by its position. iTween
  * completion names reach iTweenOncomplete, which shrinks each landed card and counts them. After
- * the fifth, the spotlight plays "7", which closes the book; the book's "8" completion calls
+ * the last one, the spotlight plays "7", which closes the book; the book's "8" completion calls
  * ActionComplete and destroys this object.
  */
 using System;
@@ -45,9 +45,18 @@
     private AudioSource audioDub;
     private AudioSource audioEffect;
     /// <summary>
-    /// Number of cards whose shrink tween has finished; reaching 5 starts spotlight stage "7".
+    /// Number of cards whose shrink tween has finished; reaching flyCardNum starts spotlight stage
+    /// "7".
     /// </summary>
     private int scaleCardNum;
+    /// <summary>
+    /// Number of card loads that have ended, whether or not a card was built.
+    /// </summary>
+    private int loadedCardNum;
+    /// <summary>
+    /// Number of cards that take part in the flight, set before the first one moves.
+    /// </summary>
+    private int flyCardNum;
 
     void Awake()
     {
@@ -209,24 +218,36 @@
             }
 
             // A card is built only when all three parts arrived. Otherwise that index has no card,
-            // and the later GameObject.Find in FlyCard finds nothing.
+            // and FlyCardCoroutine leaves it out of the flight.
             if (!string.IsNullOrEmpty(dragonJson) && !string.IsNullOrEmpty(textureAtlasJSON) && texture2D != null)
             {
-                TextAsset dragonTextAsset = new TextAsset(dragonJson);
-                TextAsset textureAtlasTextAsset = new TextAsset(textureAtlasJSON);
-
-                // The downloaded assets are registered under their own paths as keys. The load
-                // calls below then read them by those paths and store the parsed data under
-                // dragonName.
-                LanbetroFactory.lanbetroFactory.AddTextAsset(dragonPath, dragonTextAsset);
-                LanbetroFactory.lanbetroFactory.AddTextAsset(texturePath, textureAtlasTextAsset);
-                LanbetroFactory.lanbetroFactory.AddTexture2D(texture2DPath, texture2D);
-
-                LanbetroFactory.lanbetroFactory.LoadDragonBonesData(dragonPath, dragonName, 0.01f);
-                LanbetroFactory.lanbetroFactory.LoadTextureAtlasData(texturePath, dragonName, 0f);
-
-                BuildCard(index, dragonName, position);
-            }
+                // Unusable data must not keep actionComplete below from being called.
+                try
+                {
+                    TextAsset dragonTextAsset = new TextAsset(dragonJson);
+                    TextAsset textureAtlasTextAsset = new TextAsset(textureAtlasJSON);
+
+                    // The downloaded assets are registered under their own paths as keys. The load
+                    // calls below then read them by those paths and store the parsed data under
+                    // dragonName.
+                    LanbetroFactory.lanbetroFactory.AddTextAsset(dragonPath, dragonTextAsset);
+                    LanbetroFactory.lanbetroFactory.AddTextAsset(texturePath, textureAtlasTextAsset);
+                    LanbetroFactory.lanbetroFactory.AddTexture2D(texture2DPath, texture2D);
+
+                    LanbetroFactory.lanbetroFactory.LoadDragonBonesData(dragonPath, dragonName, 0.01f);
+                    LanbetroFactory.lanbetroFactory.LoadTextureAtlasData(texturePath, dragonName, 0f);
+
+                    BuildCard(index, dragonName, position);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        if (actionComplete != null) {
+            actionComplete();
         }
     }
 
@@ -341,13 +362,13 @@
     }
 
     /// <summary>
-    /// The five card loads run in parallel and are not awaited; only the narration wait below gives
-    /// them time to finish before FlyCard looks them up.
+    /// The five card loads run in parallel while the narration plays. The flight starts when both
+    /// are over and takes only the cards that were built.
     /// </summary>
     IEnumerator FlyCardCoroutine()
     {
         for (int i = 1; i <= 5; i++) {
-            StartCoroutine(CreateCard(i, null));
+            StartCoroutine(CreateCard(i, () => loadedCardNum++));
         }
 
         audioDub.enabled = true;
@@ -355,6 +376,8 @@
         // Waits for the length of audioDub's current clip plus 0.2 s before the spotlight turns
         // on.
         yield return new WaitForSeconds(audioDub.clip.length + 0.2f);
+        // Slow loads may outlast the narration.
+        yield return new WaitUntil(() => loadedCardNum == 5);
 
         armatureCircle.gameObject.SetActive(true);
         armatureCircle.animation.Play("4", -1);
@@ -364,15 +387,19 @@
         yield return new WaitForSeconds(0.5f);
 
         // Cards fly 0.3 s apart from the outside in: 1, 5, 2, 4, then the middle card 3.
-        FlyCard(1);
-        yield return new WaitForSeconds(0.3f);
-        FlyCard(5);
-        yield return new WaitForSeconds(0.3f);
-        FlyCard(2);
-        yield return new WaitForSeconds(0.3f);
-        FlyCard(4);
-        yield return new WaitForSeconds(0.3f);
-        FlyCard(3);
+        // Cards that could not be built are left out.
+        List<int> flyOrder = new List<int>() { 1, 5, 2, 4, 3 };
+        flyOrder.RemoveAll(index => GameObject.Find("LevelBookCard" + index) == null);
+        flyCardNum = flyOrder.Count;
+
+        // Without any card no shrink tween ever finishes, so the closing stage starts here.
+        if (flyCardNum == 0) {
+            armatureCircle.animation.Play("7", -1);
+        }
+        foreach (int cardIndex in flyOrder) {
+            FlyCard(cardIndex);
+            yield return new WaitForSeconds(0.3f);
+        }
     }
 
     /// <summary>
@@ -406,10 +433,10 @@
             }
         }
         else if (param == "ScaleCard") {
-            // Every shrink reports "ScaleCard", so the count reaches 5 only after all five cards
-            // have landed.
+            // Every shrink reports "ScaleCard", so the count reaches flyCardNum only after all
+            // cards in the flight have landed.
             scaleCardNum++;
-            if (scaleCardNum == 5) {
+            if (scaleCardNum == flyCardNum) {
                 armatureCircle.animation.Play("7", -1);
             }
         }
